Every data point in a series gets its own marker, however close together the points land on screen. On a dense chart the markers run into one another and hide the line they should annotate. Please add an option on the markers that sets a minimum pixel distance between them, so crowded ones are left out. It has to cope with noisy data that jumps up and down, and a highlighted point must keep its marker. The option should be saved, reset, scaled and copied with themes like the radius. By default charts must look as they do today.

The painting loop in OnPaint runs from 0 to length and calls DrawPointMarkerProc for each element of points. Nothing in that loop looks at where the previous marker went, so the number of markers depends only on the number of points, not on the space available. With a few dozen points that is right. With several hundred points across a few hundred pixels, the markers touch or cover each other and the series turns into a thick band.

The existing settings do not solve this. Making the radius smaller shrinks every marker, including the ones in sparse stretches that were perfectly readable, and at some density even tiny markers merge. What is missing is a way to draw fewer markers where they crowd and all of them where they do not. I want a setting expressed in pixels, because crowding is a matter of pixels and not of data.

One alternative is to draw every n-th point. It is simpler, but the right n changes with the width of the chart and the number of points, and it thins out sparse stretches as hard as dense ones. A distance adapts by itself: when the chart gets wider, more points pass the test and more markers appear. So I add an integer property, MinSpacing, holding the smallest distance allowed between marker centers, with 0 meaning that every point is marked.

The obvious way to apply it is to compare each point with the last marker drawn. That works for smooth lines and fails for noisy ones. Take the points (0,0), (1,50), (2,0), (3,50) with a spacing of 10. Each one is about 50 pixels from its predecessor, so a comparison with the last marker alone lets all four through, although the first and third are 2 pixels apart and so are the second and fourth. Dense noisy data is exactly where the option is needed, so that shortcut is not good enough.

Instead I keep the positions of the markers drawn so far in this paint and look backwards through them. In the same example (0,0) is drawn, and (1,50) is drawn because its squared distance to the first is 2501 against a limit of 100. Then (2,0) clears (1,50) but is only 2 pixels from (0,0), so it is skipped, and (3,50) is skipped because of (1,50). Two markers remain, one at each level. Today's loop draws four.

Looking back through everything for each point would be quadratic, so the search stops at the first marker whose horizontal distance alone reaches the spacing. That relies on points advancing along the X axis in one direction, which is probably the normal case for a series. Math.Abs makes the test work for either direction. If the points are unordered, stopping early can only let through a marker that is too close to an older one; it never removes a marker that had room. I accept that and say so in the comment on the helper.

A plainer example shows the ordinary case. For (10,40), (12,42), (14,39), (30,40) the present loop draws four markers, three of them almost on top of each other. With a spacing of 10 the first is drawn, the second has a squared distance of 8 and the third of 17, both below 100, so they are skipped, and the fourth is 20 pixels to the right and is drawn. The comparison is strict, so two markers exactly 10 pixels apart both stay, whether they are level with each other or offset by 6 and 8.

The default has to be truly neutral. When the spacing is 0 the loop allocates no array and never calls the helper, so each point goes to DrawPointMarkerProc with the same arguments and in the same order as now. When the option is on, one Point array as long as the series is allocated per paint. I prefer a local array to a reusable field, since it leaves no stale state between paints and its cost is small beside the drawing. The distances are computed in double so that points far outside the chart area cannot overflow an int when squared.

The highlighted point needs no special treatment in the loop. It has its own branch after the loop, entered when selPointIndex is within range, and I leave that branch alone. Series passes the highlighted index to OnPaint and also calls DrawMarker directly for a single highlighted point, and neither route goes through the new test. A highlighted marker may therefore sit closer to a neighbor than the spacing allows, which is right, because the user is pointing at it.

The new value must also travel with its neighbors. Reset puts it back to 0 next to the color shifts. Copy takes it from the theme object together with the radii, so applying a theme with no spacing clears one set earlier, just as it overwrites the radius. ScaleElement multiplies it by the same relativeSize and truncates in the same way, so 20 at a factor of 1.5 becomes 30. A spacing of 1 scaled down becomes 0, which is harmless because 1 only drops markers at identical positions.

On the property itself, negative input has no meaning, so the setter turns it into 0 before comparing, and setting -5 on a default object raises no change notification. A real change notifies the series with ViewChange, as a purely visual setting should. XmlAttribute and DefaultValue(0) mean the attribute is written only when the option is in use, and a saved chart without it loads with every point marked. One limit remains: selection starts from the first point passed in, so if scrolling changes that point, different markers may be kept.

Tests can assign a counting delegate to DrawPointMarkerProc and call OnPaint. They should pin down that a spacing of 0 draws every point in order, that both examples above give two markers, that a distance equal to the spacing is kept, and that a valid selPointIndex still gets its marker when the loop skips that point. Further checks should cover a negative value reading back as 0, and Reset, Copy and ScaleElement carrying the value as described.

@@ -26,6 +26,10 @@
         private Pen m_selPen = m_emptyPen;
         private int m_radius = 2;
         private int m_selectedRadius = -1;
+        /// <summary>
+        /// The smallest distance in pixels between the centers of drawn markers. If 0, then every point gets a marker.
+        /// </summary>                
+        private int m_minSpacing = 0;
         /// <summary>
         /// A color shift from the point color to the point fill color (-100 ... 100). If 0, then the point fill color is the same as the point color.
         /// </summary>                
@@ -81,6 +85,7 @@
             m_selectedRadius = -1;
             m_fillColorShift = 30;
             m_borderColorShift = 0;
+            m_minSpacing = 0;
         }
 
 
@@ -207,6 +212,28 @@
 
 
 		///<summary>
+		/// The smallest distance in pixels between the centers of the markers. 
+		/// A marker that would be closer than this to an already drawn one is left out. 
+		/// A highlighted data point keeps its marker.
+		/// The default value is 0, every data point gets a marker.
+		///</summary> 
+        [DefaultValue(0), XmlAttribute]
+        public int MinSpacing
+        {
+            get { return m_minSpacing; }
+            set
+            {
+                if (value < 0) value = 0;
+                if (m_minSpacing != value)
+                {
+                    m_minSpacing = value;
+                    m_series.OnPropertyChanged(PropertyChangedFlags.ViewChange, "PointMarker.MinSpacing");
+                }
+            }
+        }
+
+
+		///<summary>
 		/// A color shift from the point color to the point fill color (-100 ... 100). 
 		///</summary> 
         [XmlAttribute]
@@ -292,8 +319,15 @@
                 m_curParam1 = RecalculateRadius(m_radius, ref m_curParam2, ref m_curParam3);
             }
             m_differentPenAnfFillColor = (m_pen.Color != m_fillBrush.Color && m_pen.Color.A > 0) && (m_pen.Width > 0);
+            Point[] drawn = (m_minSpacing > 0) ? new Point[length] : null;
+            int drawnCount = 0;
             for (int i = 0; i < length; i++)
             {
+                if (drawn != null)
+                {
+                    if (!HasRoomForMarker(points[i], drawn, drawnCount)) continue;
+                    drawn[drawnCount++] = points[i];
+                }
                 DrawPointMarkerProc(g, m_fillBrush, m_pen, points[i].X, points[i].Y);
             }
             if (selPointIndex >= 0 && selPointIndex < length)
@@ -306,6 +340,27 @@
                 m_curParam1 = RecalculateRadius(m_radius, ref m_curParam2, ref m_curParam3);
             }
         }		
+
+        /// <summary>
+        /// Checks that no drawn marker is closer to the point than the minimum spacing.
+        /// The search goes back from the last drawn marker and expects the points to be ordered along the X axis.
+        /// For unordered points it may miss an older marker and let a close one through.
+        /// </summary>
+        private bool HasRoomForMarker(Point p, Point[] drawn, int drawnCount)
+        {
+            // double keeps the squares of far off-screen coordinates from overflowing
+            double minSquare = (double)m_minSpacing * m_minSpacing;
+            for (int i = drawnCount - 1; i >= 0; i--)
+            {
+                double dx = (double)p.X - drawn[i].X;
+                // All the earlier markers are at least as far away along the X axis
+                if (Math.Abs(dx) >= m_minSpacing) break;
+
+                double dy = (double)p.Y - drawn[i].Y;
+                if (dx * dx + dy * dy < minSquare) return false;
+            }
+            return true;
+        }
 
         private int RecalculateRadius(int R, ref int param2, ref int param3)
         {
@@ -438,6 +493,7 @@
             float relativeSize = factor.Width;
             m_radius = (int)(m_radius * relativeSize);
             if (m_selectedRadius > 0) m_selectedRadius = (int)(m_selectedRadius * relativeSize);
+            m_minSpacing = (int)(m_minSpacing * relativeSize);
         }
 
         public int HitTest(SeriesView view, Point p)
@@ -466,6 +522,7 @@
                 m_borderColorShift = themeObj.m_borderColorShift;
                 m_radius = themeObj.m_radius;
                 m_selectedRadius = themeObj.m_selectedRadius;
+                m_minSpacing = themeObj.m_minSpacing;
                 m_type = themeObj.m_type;
                 OnSetMerkerDelegate();
                 if (themeObj.m_pen != m_emptyPen) m_pen = new Pen(themeObj.m_pen.Color, themeObj.m_pen.Width);
